MGRopeEngine has no way to run the rope to a chosen piece position and stop there. With a positive maxPiece the position climbs or falls on every physics step, and setPosition only changes the force limit, so scripts cannot place the rope and leave it. Please let callers use moveTo(pos), with an optional speed and arrival callback, to travel there within the usual limits and stay put. hold() should stop the rope where it is, release() should return it to force control, and isMoving() and isHolding() should report the state. Engines that use none of this must behave as today.

The position in this engine is driven by a sign. When maxPiece is above zero, each FixedUpdate looks at smoothForce: above zero the position goes up by Time.deltaTime * velocity / piece.height, otherwise it goes down by the same amount. There is no third outcome. Even when the forces are nearly balanced, the rope takes a full step one way or the other, so it can hunt around a spot but never rest on one.

setPosition looks like the answer and is not. It writes limitForce, and by its own comment that value reaches position only when maxPiece is zero or less, where it is copied straight in. So a script has two choices today: a jump with no travel, or a force limit that pulls the rope somewhere the script does not choose. Going to piece 3 at a steady speed and staying there is not available.

I do not want to repair this by changing what setPosition means. Callers that pass it a force limit or a direct position are probably relying on exactly that, and its two meanings depend on maxPiece. A separate moveTo is clearer, and the comment in setPosition can point to it. I also leave out a tolerance band around zero force: it would let the rope rest, but at a place decided by load, not by the caller.

The state is small. The engine is either following the force, travelling to a target, or holding a target, so a private enum with Force, Move and Hold covers it, starting at Force. Two booleans could express the same thing but would also allow a meaningless combination. Beside it I need the target, the requested speed and the callback. All of these are private, so the inspector gains no new settings.

While the engine is commanded, the force comparison is skipped and smoothForce is set to zero. The reset matters at release: smoothForce is a running value, so a leftover from before the move could push the rope the wrong way for some steps once force control returns. Starting again from zero is also how the field is initialised, so a released engine begins its smoothing in the same condition as a fresh one.

The step itself uses Mathf.MoveTowards with the same conversion from world units to pieces as the force-driven step. Take a time step of 0.02, a velocity of 2.5 and a height of 0.5, which move 0.1 piece per step. From position 1.95, the present lines give 2.05 when smoothForce is positive and 1.85 otherwise. After moveTo(2) the new lines give 2, because the remaining 0.05 is less than one step, and the engine switches to holding.

A longer case shows the travel. From 2.4 with moveTo(3) and the same numbers, the next position is about 2.5, then about 2.6, until the target is closer than one step and is taken exactly. From that same 2.4, the present lines give 2.5 or 2.3 according to the sign, and the following step is again open in both directions. With a speed argument of 5 the commanded step becomes 0.2, while zero or less falls back to the engine's velocity.

The limits need care. The position is kept between 0.001 and maxPiece - 0.001, and a target has to obey the same range or a move to an unreachable place would never finish. I put the two bounds in one helper and use it for both the position and the destination. Mathf.Clamp tests the lower bound first and the upper one second, as the present if and else if do, so the force-driven result is the same. With maxPiece 5, moveTo(9) ends at 4.999.

I clamp the destination at each step and not when moveTo is called, since maxPiece is a public field that can change during a move. If it shrinks, the destination shrinks with it and the move still completes. On arrival I store the clamped destination as the target. Otherwise an engine that had arrived at 4.999 for a request of 9 would set off again, unannounced, as soon as maxPiece grew.

When maxPiece is zero or less, the direct mode keeps priority and a commanded move makes no progress. Letting moveTo override it would change who owns the position in a mode whose whole point is a plain copy, and there is no upper limit there to clamp to. The request simply stays pending, and the comment on moveTo should say so, because isMoving() will keep returning true in that situation.

The callback should run at the very end of FixedUpdate, after the anchor has been set for the new position. A listener that reads the engine then finds the joint in step with it. I clear the stored callback before invoking it, so a listener can call moveTo again, with a new callback, without having that one wiped or run early. A newer moveTo, a hold or a release drops a callback that has not yet run, since the arrival it was waiting for no longer happens.

hold() takes the current position as its target, which makes it useful both in the middle of a move and under force control. It passes through the same stepping code as a finished move, so a held rope still respects the limits if maxPiece drops. It never triggers a callback, because nothing has arrived. release() only has to restore the force state and forget the callback, as smoothForce has been zeroed by the commanded steps.

The scene code adds the engine with AddComponent, assigns rope, limitForce and maxPiece, and fetches getPosition by reflection as a non-public instance method. An engine set up that way never leaves the force state, so its path through FixedUpdate gives the same positions. I must not make getPosition public or give it an overload, because either would break that lookup. The state queries therefore get names of their own.

A test should pin down an untouched engine first: the same sequence of positions for the same forces. Then it should check that moveTo lands exactly on the target without passing it in both directions, that the callback runs once and sees isHolding() as true, that an out-of-range target ends on the nearest limit, and that hold() keeps the position over many steps. A last case should release the engine and confirm that the direction follows the current force and no older one. The header comment also needs a sentence about this, since force no longer always decides the movement.

@@ -2,9 +2,10 @@
  * Moves along an MGRope using a fractional piece position: the integer part picks the piece and
  * the fraction picks the spot along it. Start adds a kinematic body and a spring joint attached to
  * the first piece. Each FixedUpdate then compares a target force with a measured reaction force
- * and moves the position up or down. It also pins the current piece's x to tr, and on a piece
- * change it updates which pieces simulate and reconnects the joint. maxPiece must not exceed
- * rope.pieces.Length.
+ * and moves the position up or down. moveTo and hold take over from the force: the position then
+ * travels to a given spot or rests, until release hands it back. FixedUpdate also pins the
+ * current piece's x to tr, and on a piece change it updates which pieces simulate and reconnects
+ * the joint. maxPiece must not exceed rope.pieces.Length.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 
 	float smoothForce = 0f;
 
+	// Force lets the measured force decide the direction, Move travels to targetPosition and Hold
+	// rests there.
+	enum Drive
+	{
+		Force,
+		Move,
+		Hold
+	}
+
+	Drive drive = Drive.Force;
+	float targetPosition;
+	// World units per second for the current move; zero or less means velocity.
+	float moveVelocity;
+	System.Action arrived;
+
 	void Awake()
 	{
 		if (tr == null)
@@ -36,8 +52,68 @@
 	public void setPosition(float pos)
 	{
 		// Writes limitForce; when maxPiece is zero or less, FixedUpdate copies it straight into
-		// position.
+		// position. Use moveTo to travel to a position.
 		limitForce = pos;
+	}
+
+	// Travels to a piece position and holds it there until release is called. The target is kept
+	// within the same limits as the position. A speed of zero or less uses velocity. onArrived runs
+	// once on arrival, and never if another moveTo, hold or release comes first. While maxPiece is
+	// zero or less, limitForce still sets the position and the move waits.
+	public void moveTo(float pos, float speed = 0f, System.Action onArrived = null)
+	{
+		drive = Drive.Move;
+		targetPosition = pos;
+		moveVelocity = speed;
+		arrived = onArrived;
+	}
+
+	// Stops at the current position and stays there until release or moveTo is called.
+	public void hold()
+	{
+		drive = Drive.Hold;
+		targetPosition = position;
+		arrived = null;
+	}
+
+	// Ends a move or a hold and lets the force decide the direction again.
+	public void release()
+	{
+		drive = Drive.Force;
+		arrived = null;
+	}
+
+	public bool isMoving()
+	{
+		return drive == Drive.Move;
+	}
+
+	public bool isHolding()
+	{
+		return drive == Drive.Hold;
+	}
+
+	float clampPosition(float pos)
+	{
+		return Mathf.Clamp(pos, 0.001f, maxPiece - 0.001f);
+	}
+
+	float stepToTarget(float from, float height)
+	{
+		// Clamped on every step because maxPiece may change during a move.
+		float destination = clampPosition(targetPosition);
+		float speed = moveVelocity > 0 ? moveVelocity : velocity;
+		float next = Mathf.MoveTowards(from, destination, Time.deltaTime * speed / height);
+
+		if (drive == Drive.Move && next == destination)
+		{
+			// Keeping the clamped value stops the engine from setting off again if maxPiece
+			// grows later.
+			drive = Drive.Hold;
+			targetPosition = destination;
+		}
+
+		return next;
 	}
 
 	int pieceIndex
@@ -82,7 +158,13 @@
 
 			if (maxPiece > 0)
 			{
-				if (this.limitForce > 0)
+				if (drive != Drive.Force)
+				{
+					// The position is commanded, so no force is measured; the smoothing starts
+					// afresh after release.
+					smoothForce = 0f;
+				}
+				else if (this.limitForce > 0)
 				{
 					float target;
 					float curForce;
@@ -138,7 +220,11 @@
 					piece.rb.MovePosition(pos);
 				}
 
-				if (smoothForce > 0)
+				if (drive != Drive.Force)
+				{
+					_position = stepToTarget(_position, piece.height);
+				}
+				else if (smoothForce > 0)
 				{
 					// Converts velocity from world units per second into pieces: dt 0.02, velocity
 					// 2.5 and height 0.5 move 0.1 piece per step.
@@ -149,14 +235,7 @@
 					_position -= Time.deltaTime * velocity / piece.height;
 				}
 
-				if (_position < 0.001f)
-				{
-					_position = 0.001f;
-				}
-				else if (_position > maxPiece - 0.001f)
-				{
-					_position = maxPiece - 0.001f;
-				}
+				_position = clampPosition(_position);
 			}
 			else
 			{
@@ -199,6 +278,15 @@
 			float pos = Mathf.Repeat(this.position, 1);
 			joint.anchor = new Vector2(0f, pos * cur.height);
 		}
+
+		if (drive == Drive.Hold && arrived != null)
+		{
+			// Runs last so that the joint already matches the new position. Cleared first so that
+			// the callback can start another move.
+			var callback = arrived;
+			arrived = null;
+			callback();
+		}
 	}
 
 	void FixedUpdate2()
